The score needed for two or three stars can come out lower than the score needed for one. A level that leaves its star factors at 0 asks for 0 points for the upper stars, and one whose third factor is smaller than its second makes three stars cheaper than two. Star ratings lose their meaning on such levels.

A higher star must never need fewer points than a lower one. Factors that were filled in but are below 1, or out of order, should also be reported by the level's integrity check; factors left at 0 should still pass. Sensible levels must keep their thresholds.

GetNeededScoreFor treats the three stars as unrelated numbers. One star, or anything below it, returns TargetScore. Two stars return TargetScore times secondStarKoef, and everything above that returns TargetScore times thirdStarKoef. Nothing ties the results together, so the order of the thresholds depends entirely on the factors being sensible. Both are plain float fields with no initial value, which means a level that never mentions them has 0 in each.

Take a TargetScore of 1000 with both factors untouched. The present code answers 1000 for one star, 0 for two and 0 for three. Whatever compares a score with these numbers probably hands out the top rating for any score at all, or shows star marks at the very start of a progress bar. With each threshold held at or above the one below it, the same level answers 1000, 1000 and 1000. That is a flat ladder, but an honest one: without factors there is no basis for inventing higher targets.

The second way to go wrong is a typing slip. With 1000, a second factor of 1.5 and a third of 1.2, the present answers are 1000, 1500 and 1200, so three stars are easier than two. Under the new rule they are 1000, 1500 and 1500. A well-formed level with factors 1.5 and 2 gives 1000, 1500 and 2000 both before and after, because the rounding expression stays the same and the larger value is always the scaled one.

I want the guarantee in GetNeededScoreFor itself, because that is the method which promises a needed score. The other obvious route is to give the fields non-zero initial values. That would only help levels that omit the factors, would do nothing for a 0 or a low number actually stored in a level, and would make me guess at the balance of every level that relies on the current defaults. Taking the maximum step by step covers all of these cases without touching stored data. The two-star value has to be worked out first even when three stars are asked for, since the third threshold leans on the corrected second one and not on the raw factor.

Holding the thresholds in order does have a drawback: it hides a designer's mistake. A level with 1.5 and 1.2 would quietly become one where two and three stars coincide, and nobody would learn why. GetIntegrityCheckError is the natural place to say so, and today it ends in a plain null after the target item message. I let that last step return the result of a small check on the star factors, so every message that comes earlier keeps its precedence. LevelConfig has its own method of that name that returns the base result, so the new messages should come through there as well.

A factor of 0 must not count as an error. It is the value of a field nobody set, and I expect some levels leave it that way on purpose; rejecting them would be a much larger change than this problem deserves. A filled-in factor below 1 is different, negative ones included, because it asks for less than the one-star score. The third factor is also compared with the second. If only the third is set, to 2 for instance, the comparison with a second of 0 passes. Equal factors pass too, since no star gets cheaper.

The consequence to be aware of is that a level with contradictory factors stops passing the integrity check, where the factors alone do not fail it now. If something refuses to start a level on any error text, that level needs its numbers corrected first; that use still has to be checked. Because such a level is technically playable, the summary's wording that null means the level can be played is no longer accurate, so it should speak of the level being set up correctly.

Tests should pin the three example ladders above, plus the pair 0.5 and 2, which must give 1000, 1000 and 2000 and a message naming secondStarKoef. They should also confirm that 0 and 0 yield no star message, that 1.5 and 1.2 yield the one about thirdStarKoef being below secondStarKoef, and that asking for zero stars still returns TargetScore.

@@ -9,7 +9,13 @@
 public abstract class LevelConfigBoard : LevelConfigAbstract
 {
 	public int TargetScore;
+	/// <summary>
+	/// Score factor for two stars: at least 1, or 0 when not set.
+	/// </summary>
 	public float secondStarKoef;
+	/// <summary>
+	/// Score factor for three stars: at least 1 and at least secondStarKoef, or 0 when not set.
+	/// </summary>
 	public float thirdStarKoef;
 	public List<ItemCount> TargetCandies = new List<ItemCount>();
 	public List<ItemGeneratorConfig> ItemGenerator = new List<ItemGeneratorConfig>();
@@ -79,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// One star needs TargetScore; two and three need TargetScore times the star factors.
+	/// One star needs TargetScore; two and three need TargetScore times the star factors,
+	/// but never less than the star below.
 	/// </summary>
 	public override int GetNeededScoreFor(int stars)
 	{
@@ -87,7 +94,12 @@
 		{
 			return TargetScore;
 		}
-		return Mathf.RoundToInt(TargetScore * (stars == 2 ? secondStarKoef : thirdStarKoef));
+		int twoStarScore = Mathf.Max(TargetScore, Mathf.RoundToInt(TargetScore * secondStarKoef));
+		if (stars == 2)
+		{
+			return twoStarScore;
+		}
+		return Mathf.Max(twoStarScore, Mathf.RoundToInt(TargetScore * thirdStarKoef));
 	}
 
 	public CellConfig GetDefaultCell()
@@ -96,7 +108,28 @@
 	}
 
 	/// <summary>
-	/// Null when the level can be played; otherwise what is wrong with it.
+	/// Null when no star factor makes a star cheaper than the one below; otherwise which one does.
+	/// A factor of 0 is not set and counts as no error.
+	/// </summary>
+	private string GetStarFactorError()
+	{
+		if (secondStarKoef != 0f && secondStarKoef < 1f)
+		{
+			return "secondStarKoef is below 1 in " + name;
+		}
+		if (thirdStarKoef != 0f && thirdStarKoef < 1f)
+		{
+			return "thirdStarKoef is below 1 in " + name;
+		}
+		if (thirdStarKoef != 0f && thirdStarKoef < secondStarKoef)
+		{
+			return "thirdStarKoef is below secondStarKoef in " + name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null when the level is set up correctly; otherwise what is wrong with it.
 	/// </summary>
 	public string GetIntegrityCheckError()
 	{
@@ -112,6 +145,6 @@
 		{
 			return "No target items in " + name;
 		}
-		return null;
+		return GetStarFactorError();
 	}
 }
